The status colors (success, warning, danger, info, accent and their soft backgrounds) and the delivery state colors exist only as single values chosen for light surfaces. On the dark theme the pale soft backgrounds glare, and the deeper state colors sink into the background.

Please provide a dark value for each of them, plus one table that gives every such color's name with its light and dark value, so theme code need not match them up by hand. Existing color values, and the current list of themed resource keys, must stay exactly as they are.

The color constants here come in two styles. Some have a variant for each theme, with names ending in Light and Dark. The status colors have no suffix and, as the summary on Brand says, are single values. The delivery states follow the second style too: Warn, Late, Online and Offline are each one number. Any screen that shows a status badge or a delivery state therefore has only one color to use, whichever theme is active.

That one color clearly suits a light surface. InfoSoft is 0xE0F2FE and AccentSoft is 0xEDE9FE, both close to white. They work as a quiet tint behind text on a white card, but on a dark card they become the brightest thing on the screen. The strong colors have the opposite trouble: Accent at 0x7C3AED and the delivery Late at 0xDC2626 are fairly deep, so they lose contrast against a dark background. The cause is simply that no dark counterpart exists for theme code to choose.

The obvious approach would be to add constants with a Dark suffix next to the existing ones. That fails on Info. Brand already has an InfoDark, and it belongs to InfoLight, which is a different color from the status Info. Reusing it would tie two unrelated roles together, and a second constant of that name would not compile. I prefer a separate nested class, StatusDark, that repeats the status names exactly, so Brand.Info and StatusDark.Info clearly belong together. DeliveryDark does the same for Delivery, and the comment on StatusDark explains why the suffix is not used.

For the values I go to lighter shades of the same hues for the strong colors and very dark shades for the soft ones. Info goes from 0x0284C7 to 0x38BDF8, and InfoSoft from 0xE0F2FE to 0x082F49, so a badge stays blue on blue but the relation flips: light text on a deep tint instead of deep text on a pale one. Late goes from 0xDC2626 to 0xF87171. All of them stay in the 0xRRGGBB form without an alpha byte, so the existing conversion to an opaque color should apply to them unchanged.

Online and Offline are the exception. Online is 0x22C55E and Offline is 0x9CA3AF, a mid green and a mid gray that are already light enough for a dark surface. Lightening Online would also bring it close to the dark Delivered value, 0x4ADE80, and blur two states that ought to look different. I define both in DeliveryDark by reference to the Delivery constants. The set stays complete, and the equality reads as a decision instead of a copied number that could drift.

Constants alone would leave each consumer to match names by hand, so a table is worth having. Appending to ThemePairs looks tempting, but its entries are three strings: a role key and two keys that have to be resolved elsewhere. Both theme resolvers loop over that array, so new entries would send them after keys that probably no dictionary defines. What they do with a missing key would still have to be checked. Leaving ThemePairs alone avoids the question altogether.

The new table, StatusPairs, therefore holds the colors themselves: a name, a light uint and a dark uint. Taking the dark half of the entry for Accent gives 0xA78BFA directly, with no lookup that can fail. The names also need care, because the status Info must not be confused with the brand role of the same short name. I use a Garvora.Status prefix for the status colors and Garvora.Delivery for the delivery states, which keeps them apart from the Garvora.Brand keys. Whether a resource dictionary already uses either prefix for something else is worth a quick search before anyone registers these names.

Compatibility is straightforward. Brand.Danger, which both theme builders convert into a color, keeps its name and value, and so does every other existing constant. ThemePairs keeps its element type, contents and order, so the loops that deconstruct it compile and behave as before. Nothing changes on screen until theme code starts to read the new values, which is right for a file of constants. Because the table's values are all compile-time constants, initialization order is not a concern either.

Two comments need to follow. The header has to mention the dark counterparts and speak of tables rather than only of resource-key names, since the new one carries colors. The summary on Brand has to point readers from the single status values to StatusDark, or someone will conclude again that no dark version exists.

A test should pin the table rather than repeat every number. It can check that there are seventeen entries with unique names, that each light value equals the matching Brand or Delivery constant, and that no value exceeds 0xFFFFFF. It should also assert that light and dark differ everywhere except for Garvora.Delivery.Online and Garvora.Delivery.Offline, where they must be equal. That would catch the likeliest mistake here, a row that pairs a color with itself.

@@ -1,6 +1,7 @@
 /*
  * Defines the theme's design constants: colors for the brand, the kitchen palette and delivery
- * states, corner radii, and the resource-key names used to pick light or dark variants. Colors are
+ * states, dark counterparts for the status and delivery colors, corner radii, and the tables used
+ * to pick light or dark variants. Colors are
  * uint values in 0xRRGGBB form with no alpha byte, the form that GarvoraTheme.ToColor converts
  * into an opaque Color.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Light and dark variants are separate constants whose names end in Light and Dark; names
-    /// without a suffix, such as the status colors, are single values.
+    /// without a suffix, such as the status colors, are single values. The status colors, from
+    /// Success to AccentSoft, have their dark counterparts in StatusDark.
     /// </summary>
     public static class Brand
     {
@@ -47,6 +49,24 @@
         public const uint InfoSoft = 0xE0F2FE;
         public const uint Accent = 0x7C3AED;
         public const uint AccentSoft = 0xEDE9FE;
+    }
+
+    /// <summary>
+    /// Dark-surface counterparts of the status colors in Brand, under the same names. They are kept
+    /// apart because Brand.InfoDark already belongs to Brand.InfoLight, not to the status Info.
+    /// </summary>
+    public static class StatusDark
+    {
+        public const uint Success = 0x34D399;
+        public const uint SuccessSoft = 0x022C22;
+        public const uint Warning = 0xFBBF24;
+        public const uint WarningSoft = 0x451A03;
+        public const uint Danger = 0xF87171;
+        public const uint DangerSoft = 0x450A0A;
+        public const uint Info = 0x38BDF8;
+        public const uint InfoSoft = 0x082F49;
+        public const uint Accent = 0xA78BFA;
+        public const uint AccentSoft = 0x2E1065;
     }
 
     /// <summary>
@@ -100,6 +120,21 @@
     }
 
     /// <summary>
+    /// Dark-surface counterparts of the Delivery colors, under the same names. Online and Offline
+    /// read well on both kinds of surface, so they keep their Delivery values.
+    /// </summary>
+    public static class DeliveryDark
+    {
+        public const uint Delivering = 0x2DD4BF;
+        public const uint AwaitingPickup = 0x818CF8;
+        public const uint Delivered = 0x4ADE80;
+        public const uint Warn = 0xFBBF24;
+        public const uint Late = 0xF87171;
+        public const uint Online = Delivery.Online;
+        public const uint Offline = Delivery.Offline;
+    }
+
+    /// <summary>
     /// Each entry names a themed resource key plus the two keys it can take its light and dark
     /// values from; the key suffixes follow the Brand constant names, for example BrandLight and
     /// BrandDark for Garvora.Brand.Brand. Only the names are stored here: the entries hold strings,
@@ -118,4 +153,29 @@
         ("Garvora.Brand.TextMuted", "Garvora.Brand.TextMutedLight", "Garvora.Brand.TextMutedDark"),
         ("Garvora.Brand.TextFaint", "Garvora.Brand.TextFaintLight", "Garvora.Brand.TextFaintDark"),
     ];
+
+    /// <summary>
+    /// Each entry names a status or delivery color and holds its light and dark values. Unlike
+    /// ThemePairs, the entries carry the colors themselves, so no dictionary has to define them.
+    /// </summary>
+    public static readonly (string Name, uint Light, uint Dark)[] StatusPairs =
+    [
+        ("Garvora.Status.Success", Brand.Success, StatusDark.Success),
+        ("Garvora.Status.SuccessSoft", Brand.SuccessSoft, StatusDark.SuccessSoft),
+        ("Garvora.Status.Warning", Brand.Warning, StatusDark.Warning),
+        ("Garvora.Status.WarningSoft", Brand.WarningSoft, StatusDark.WarningSoft),
+        ("Garvora.Status.Danger", Brand.Danger, StatusDark.Danger),
+        ("Garvora.Status.DangerSoft", Brand.DangerSoft, StatusDark.DangerSoft),
+        ("Garvora.Status.Info", Brand.Info, StatusDark.Info),
+        ("Garvora.Status.InfoSoft", Brand.InfoSoft, StatusDark.InfoSoft),
+        ("Garvora.Status.Accent", Brand.Accent, StatusDark.Accent),
+        ("Garvora.Status.AccentSoft", Brand.AccentSoft, StatusDark.AccentSoft),
+        ("Garvora.Delivery.Delivering", Delivery.Delivering, DeliveryDark.Delivering),
+        ("Garvora.Delivery.AwaitingPickup", Delivery.AwaitingPickup, DeliveryDark.AwaitingPickup),
+        ("Garvora.Delivery.Delivered", Delivery.Delivered, DeliveryDark.Delivered),
+        ("Garvora.Delivery.Warn", Delivery.Warn, DeliveryDark.Warn),
+        ("Garvora.Delivery.Late", Delivery.Late, DeliveryDark.Late),
+        ("Garvora.Delivery.Online", Delivery.Online, DeliveryDark.Online),
+        ("Garvora.Delivery.Offline", Delivery.Offline, DeliveryDark.Offline),
+    ];
 }
